The Wi-Fi tool menu can only be driven with the mouse or with Tab and Enter. There is no direct key for any of the four settings dialogs, and Escape does nothing. The only keyboard way out is Alt+F4, which closes the menu with Cancel rather than the OK that the back button returns.

Pressing 1 to 4 should open Wi-Fi settings, IP settings, mobile settings and the mobile connection check, and Escape should act exactly like the back button. These keys should only work when the matching button could be clicked. Combinations with Ctrl, Alt or Shift and the F1 help key should keep working as they do now.

This form is a plain menu. It has four buttons that each open a modal settings dialog, a back button that sets DialogResult to OK, and three routes to help: the icon, the link label and WM_HELP in WndProc. Every action except the WM_HELP route hangs off a Click or LinkClicked handler. The only keyboard handling the form does itself is F1, through WM_HELP. Everything else is left to the default WinForms behaviour. That means Tab moves focus and Enter or Space clicks the focused button. Nothing maps a key to a menu entry, and nothing maps Escape to the back button.

The Escape gap also affects what the caller gets back. The back handler's comment says that setting DialogResult on a modally shown form closes it and returns OK to the caller. A keyboard user who wants to leave has Alt+F4 or the close box, and those end the modal loop with Cancel. So today the result depends on whether the user left by mouse or by keyboard, and there is no reason it should.

I want to add plain number keys for the four entries and Escape for the back button. The natural hook is ProcessCmdKey. It runs for key messages aimed at any control inside this form, before the focused control sees them. So the shortcuts work whichever button has focus, and I don't need the designer to set KeyPreview or a KeyDown handler. The override checks the modifier bits first. Only when keyData carries no Ctrl, Alt or Shift does it look up the key code. Otherwise, and for any key that is not a shortcut, it falls through to base.ProcessCmdKey, so Alt+F4, Tab and Enter behave exactly as before.

The lookup sits in a private method with a switch. D1 and NumPad1 map to btn_Wifi and btn_Wifi_Click. D2 and NumPad2 map to btn_IP and btn_IP_Click, D3 and NumPad3 to btn_Mobile, and D4 and NumPad4 to btn_MobileCheck. Escape maps to btn_Back and btn_Back_Click. F1 is deliberately left out. It reaches the form as WM_HELP and is already handled in WndProc, and grabbing it earlier would only duplicate that path. Any other key returns false. The numbering follows the order in which the handlers are declared. I assume that is also the order the menu shows them, but that still has to be checked against the layout.

I call the existing handlers directly instead of calling PerformClick on the buttons. The handlers are defined in this form with the (object, EventArgs) signature, so they convert cleanly to EventHandler. PerformClick would depend on what type the designer gave the button fields, and nothing in these lines pins that down. Every field is at least a Control, though, so I keep a Control reference to each button. That keeps the rule that a shortcut only works when the click could happen. If the target is disabled or hidden, the method returns false and the key goes on to the normal handling, as if no shortcut existed.

Calling the handler keeps everything that already happens on a click, because nothing is copied. The Wi-Fi path still sets UnderExecMsg and UnderExecCancel, clears EndFlg under syncObject, starts the thread with TrdStart, runs the config fetch when ConnectErr is set and the access point query when ret is 0, sets EndFlg under the lock, waits with TrdWait, then either reports the error or shows WifiSetForm. The trace log still writes "Wifi Click", "IP Click" and so on. The log line then reads the same for a key press as for a mouse click, which I accept because both reach the same handler.

There is a simpler alternative: put mnemonics into the button captions, such as "(&1)". Buttons answer their mnemonic even without Alt when focus is on a non-text control. But the captions come from localized resources, so adding the hint would change visible text and probably the fit of fixed-size buttons. It also does nothing for Escape. Setting a CancelButton in the designer would cover Escape, but the property only exists on Form and it sets DialogResult.Cancel on the clicked button unless the button says otherwise. It would also touch the designer file, not this one. Routing Escape to btn_Back_Click keeps the OK result in one place.

Here is one example. With focus on the back button, the user presses the top-row 2 key, so keyData is Keys.D2. Today that key reaches the form, nothing handles it, and nothing happens. With the shortcuts, Keys.D2 has no modifier bits, the switch picks btn_IP, and if it is enabled and visible btn_IP_Click runs. IpSetForm opens modally, and after it closes the form calls Refresh as it does for a click. ProcessCmdKey returns true, so the key goes no further.

Here is a second. The user presses Ctrl+2, so keyData is Keys.Control | Keys.D2. The modifier mask is not Keys.None, so the override goes straight to base.ProcessCmdKey and the result is the same as today. Pressing Escape gives keyData Keys.Escape. Today it is probably ignored, since nothing in these lines handles it. Now btn_Back_Click runs and DialogResult becomes OK, the same value the mouse click produces.

I also considered re-entrancy. ProcessCmdKey on this form is only reached for messages whose target is inside this form's window tree. While one of the child dialogs is open, that dialog runs its own modal loop and gets the keys, and its ProcessCmdKey chain stops at the child form. So pressing 1 inside WifiSetForm does not start a second Wi-Fi query here. Keys typed while btn_Wifi_Click blocks the UI thread in the scanner calls stay queued. They are probably delivered to whichever window has focus when they are read, most likely the dialog or message box shown next, and not to this menu. I don't see a need for a busy flag.

Auto-repeat is harmless for the same reason. Holding down 1 opens WifiSetForm once, and the repeats go to that modal dialog, not back to the menu. The keypad keys only produce NumPad codes when Num Lock is on. With Num Lock off they come through as navigation keys and keep their normal meaning, which is fine.

The file header describes the form's behaviour, so I add a sentence there about the number keys, Escape and the enabled/visible rule. I extend the back handler's comment to say that Escape comes through the same handler and so also returns OK. No existing comment becomes false. The WM_HELP comment is still accurate because F1 never enters the shortcut switch.

A test should pin down several things. Keys.D1 through D4 and NumPad1 through NumPad4 each reach exactly one handler. A disabled or hidden button makes its key return false and leaves the dialog closed. Escape leaves DialogResult at OK. Keys carrying Control, Alt or Shift are passed to the base class untouched. Any key outside the table, such as Keys.D5 or Keys.F1, is not consumed by the override.

@@ -5,6 +5,9 @@
  * syncObject and starts a thread with TrdStart. It then queries the scanner, sets EndFlg under the
  * same lock and passes the thread to TrdWait. Only then does it report an error or show the
  * dialog. Common.ConnectErr carries a failed configuration fetch from one click to the next.
+ * The keys 1 to 4, on the top row or the keypad, run the four dialog buttons and Escape runs the
+ * back button, each only while that button is enabled and visible. Keys held with Ctrl, Alt or
+ * Shift and every other key keep their normal handling.
  */
 using System;
 using System.Drawing;
@@ -226,8 +229,86 @@
         {
             Utility.writeTraceLog("WifiToolCustomForm", "Back Click");
             // On a modally shown form, setting DialogResult closes it and returns OK to the
-            // caller.
+            // caller. Escape is routed to this handler as well, so leaving by keyboard also
+            // returns OK.
             DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region ショートカットキー
+
+        /// <summary>
+        /// コマンドキーを処理する
+        /// </summary>
+        /// <param name="msg">A Windows-based message</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain keys are shortcuts. With Ctrl, Alt or Shift held the key goes on to the
+            // normal handling, so Alt+F4 and other combinations keep working.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                if (RunShortcut(keyData & Keys.KeyCode))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応するボタンの処理を実行する
+        /// </summary>
+        /// <param name="key">修飾キーを除いたキー</param>
+        /// <returns>対応するボタンの処理を実行した場合はtrue</returns>
+        private bool RunShortcut(Keys key)
+        {
+            Control target;
+            EventHandler handler;
+
+            // F1 is not listed here; it arrives as WM_HELP and is handled in WndProc.
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = btn_Wifi;
+                    handler = btn_Wifi_Click;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = btn_IP;
+                    handler = btn_IP_Click;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = btn_Mobile;
+                    handler = btn_Mobile_Click;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    target = btn_MobileCheck;
+                    handler = btn_MobileCheck_Click;
+                    break;
+                case Keys.Escape:
+                    target = btn_Back;
+                    handler = btn_Back_Click;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A key stands for its button only while the user could click that button, so a
+            // disabled or hidden entry cannot be reached from the keyboard either.
+            if (!target.Enabled || !target.Visible)
+            {
+                return false;
+            }
+
+            // The click handler does all the work, so a key press behaves exactly like a click.
+            handler(target, EventArgs.Empty);
+            return true;
         }
 
         #endregion
